Paging through the directory is fragile. The next-page token is taken by splitting the nextLink on '$' and keeping the third piece. A link without a skiptoken, such as one that only carries $top, either throws an index error that no one catches or sends a wrong token. Each further page is also fetched by recursion, so the call depth grows with the size of the directory, and the public next-users call always returns an empty list.

Paging should go page by page without recursion and take only the skiptoken parameter from the link. A link that cannot be followed should be reported like any other Graph failure, and the next-users call should return what it actually loaded.

Today GetAllUsers fetches the first page and fills the shared results list. If the response carries odata.nextLink, it computes skiptoken by calling Split('$') on the link and indexing [2]. When skiptoken is non-empty it awaits GetNextUsers. GetNextUsers clears skiptoken, fetches one page, computes skiptoken with the same split, appends that page to results, and calls itself again while a token remains. At the end it returns nextusers, a field that nothing ever fills, so its result is always an empty list. GetAllUsers ignores that value and returns results.

The split is the first weakness. It works only when the link has at least two '$' and the skiptoken sits right after the second one. For "directoryObjects?$top=100&$skiptoken=X" it gives ["directoryObjects?", "top=100&", "skiptoken=X"], so the token is "skiptoken=X", as the comment says. For a link like "users?$top=100" the array has two elements, and indexing [2] throws IndexOutOfRangeException. That line sits after the try/catch, so the exception escapes GetAllUsers. The callers then get neither a list nor an Error entry, which breaks the rule the rest of the method keeps: failures come back as a User whose Error is set.

The split can also quietly pick the wrong piece. For "directoryObjects/$/Microsoft.DirectoryServices.User?$top=5" it gives "top=5" as the token. The next request then becomes "users?$top=5&api-version=…", which most likely serves a first page again with the same nextLink. Under the recursion that means calls that keep going until something gives way.

The second weakness is the recursion. Every page of the directory adds one more frame of an async method that awaits the next page. A large tenant means a deep chain of pending state machines for no benefit, because each page only needs the token from the page before it.

The third weakness is that GetNextUsers is public and named as if it returns the next users, yet it always returns an empty list. Its doc comment admits this only indirectly.

I want to change only the paging and keep the per-page logic and the error handling that callers and the error-path tests rely on. GetAllUsers still builds the first request inside its try. The first-page behaviour stays exactly as it is: an exception, an odata.error or a missing value still produces results with a single Error entry. The tests that construct a fresh GraphService and call GetAllUsers with bad settings therefore get what they get today.

For the token I use a small static helper, ReadSkipToken. It looks for "$skiptoken=" in the link, skips the '$' and returns the text up to the next '&' or the end. This keeps the "skiptoken=…" shape that the request format "users?${2}&api-version={3}" expects. If there is no such parameter, or the value after the '=' is empty, it returns an empty string. For "directoryObjects?$top=100&$skiptoken=X" it returns "skiptoken=X", the same as the split. For "directoryObjects/$/Microsoft.DirectoryServices.User?$skiptoken=X" the old split also gives "skiptoken=X", and so does the helper. For "users?$top=100" the old code throws, while the helper returns "". For the $top=5 link above, the old code yields "top=5" and the helper yields "".

Searching for the parameter by name is the natural choice over keeping positional splitting with a bounds check. A bounds check would still hand back "top=5" whenever the link has extra '$' segments, and position is exactly what varies between link shapes.

An empty token by itself would look like the last page, and users would silently go missing. So when odata.nextLink is present but yields no token, I add a User with Error set, using a message kept as a constant next to the other fields. It goes after that page's users, in both the first-page code and the per-page code. That matches how the file reports every other Graph failure: callers already have to check Error on entries rather than rely on a count.

To remove the recursion, the body of GetNextUsers becomes a private method, ReadNextPage, that reads exactly one page. It clears skiptoken first, so a failed page or a last page leaves it empty. On success it leaves the following page's token in skiptoken and no longer calls itself. The early returns still return results, and GetNextUsers ignores them. I change none of those lines, so the catch, odata.error and "Unknown Error." blocks stay as they are.

The public GetNextUsers becomes a loop. It records results.Count, then calls ReadNextPage repeatedly while a token remains, and finally sets nextusers to the range of results that this call added and returns it. GetAllUsers keeps awaiting GetNextUsers and ignoring its value, so its own return value is unchanged: the shared results list in page order.

A loop has one risk the recursion hid differently. If a page hands back the very token that was just requested, the loop would spin forever instead of growing the stack. I compare the new skiptoken with the token just read. If they match, I add an Error entry with its own constant message, clear skiptoken and stop. This is cheap, and it only fires on a link that could never make progress. A cycle longer than one page is not caught; I accept that, because it would need a misbehaving server.

Some edge cases. If GetNextUsers gets an empty skipToken it now returns an empty list without a request. Before, it sent "users?$&api-version=…", which only worked by accident. If a later page fails, results still holds the earlier pages plus the Error entry, as before, and the loop ends because ReadNextPage left skiptoken empty. An exception from the foreach, such as a missing userPrincipalName, still propagates out as it does today. The paging change should not alter that. GetAllUsers still clears skiptoken after paging, so a later call on the same instance starts clean.

Some comments have to change with the code: the one describing the '$' split and its throwing case, the doc comment of GetNextUsers, the "ends the recursion" remark, and the one explaining why nextusers is returned. The GetImage and GetImageUserLoged paths are not touched.

A test should pin down several things. A single page with a nextLink of "users?$top=100" now yields the page's users followed by one Error entry instead of an exception. A two-page response with "$skiptoken=X" yields both pages in order. A page whose nextLink repeats the requested token ends with the repeated-link Error entry rather than hanging. GetNextUsers called on its own returns only the users of the pages it fetched. The existing error-path tests for the first page should pass unchanged.

@@ -31,6 +31,8 @@
         HttpClient client = new HttpClient();
         JObject jResult;
         string skiptoken = string.Empty;
+        const string UnreadableNextLink = "The next page link has no skiptoken, so the remaining users were not loaded.";
+        const string RepeatedNextLink = "The next page link points back at the same page, so paging was stopped.";
 
         #endregion
 
@@ -101,12 +103,10 @@
             //Exist or not on Graph.
             if (jResult["odata.nextLink"] != null)
             {
-                // The nextLink is split on '$' and the third piece is kept. For example,
-                // "directoryObjects?$top=100&$skiptoken=X" splits into ["directoryObjects?",
-                // "top=100&", "skiptoken=X"], giving "skiptoken=X". A link with fewer than two '$'
-                // would throw here.
-                string[] skiptokenarray = ((string)jResult["odata.nextLink"]).Split('$');
-                skiptoken = skiptokenarray[2];
+                // Only the "skiptoken=..." parameter is kept. For example,
+                // "directoryObjects?$top=100&$skiptoken=X" gives "skiptoken=X". A link without a
+                // skiptoken leaves skiptoken empty and is reported after the users of this page.
+                skiptoken = ReadSkipToken((string)jResult["odata.nextLink"]);
             }
 
             //Add the user to the results bag.
@@ -134,6 +134,15 @@
                 });
 
             }
+            //A nextLink without a skiptoken cannot be followed, so the missing pages are reported.
+            if (jResult["odata.nextLink"] != null && String.IsNullOrEmpty(skiptoken))
+            {
+                results.Add(new User
+                {
+                    Error = UnreadableNextLink
+                });
+            }
+
             //Check if Odata NextLink is not null
             //If not null then request the next set of users
 
@@ -239,12 +248,43 @@
         }
 
         /// <summary>
-        /// Fetches one page and then calls itself while a skiptoken remains, so every page is
-        /// fetched within one outer call.
+        /// Fetches the page for skipToken and every page after it, one after another, appending
+        /// them to the shared results list. Returns only the entries this call added, including a
+        /// User whose Error is set when a page fails.
         /// </summary>
         public async Task<List<User>> GetNextUsers(string graphResourceUri, AuthenticationResult authResult, string skipToken, string graphApiVersion)
         {
-            // Cleared first so that a page with no nextLink ends the recursion.
+            int firstNew = results.Count;
+            string pageToken = skipToken;
+
+            while (!String.IsNullOrEmpty(pageToken))
+            {
+                await ReadNextPage(graphResourceUri, authResult, pageToken, graphApiVersion);
+
+                // A link that points back at the page just read would otherwise be followed forever.
+                if (skiptoken == pageToken)
+                {
+                    results.Add(new User
+                    {
+                        Error = RepeatedNextLink
+                    });
+                    skiptoken = string.Empty;
+                }
+
+                pageToken = skiptoken;
+            }
+
+            nextusers = results.GetRange(firstNew, results.Count - firstNew);
+            return nextusers;
+        }
+
+        /// <summary>
+        /// Fetches a single page and leaves the token of the following page in skiptoken, or an
+        /// empty skiptoken when there is no further page or the request failed.
+        /// </summary>
+        private async Task<List<User>> ReadNextPage(string graphResourceUri, AuthenticationResult authResult, string skipToken, string graphApiVersion)
+        {
+            // Cleared first so that a page with no nextLink, or a failed page, ends the paging.
             skiptoken = String.Empty;
 
             //Asynchronous Get the next set of users in the application's directory
@@ -304,9 +344,8 @@
             //Exist or not on Graph.
             if (jResult["odata.nextLink"] != null)
             {
-                string[] skiptokenarray = ((string)jResult["odata.nextLink"]).Split('$');
-                // Same split rule as in GetAllUsers, which needs at least two '$' in the link.
-                skiptoken = skiptokenarray[2];
+                // Same rule as in GetAllUsers: only the "skiptoken=..." parameter is kept.
+                skiptoken = ReadSkipToken((string)jResult["odata.nextLink"]);
             }
 
             //Add the user to the results bag.
@@ -334,21 +373,38 @@
                 });
 
             }
-            //Check if Odata NextLink is not null
-            //If not null then request the next set of users
-
-            if (!String.IsNullOrEmpty(skiptoken))
-            {
-                // Recursion depth grows by one with each page of the directory.
-                await GetNextUsers(graphResourceUri, authResult, skiptoken, graphApiVersion);
-            }
-
-            skiptoken = string.Empty;
-
-            // All users gathered from the pages live in results, which is why GetAllUsers ignores
-            // this return value.
-            return nextusers;
-
+            //A nextLink without a skiptoken cannot be followed, so the missing pages are reported.
+            if (jResult["odata.nextLink"] != null && String.IsNullOrEmpty(skiptoken))
+            {
+                results.Add(new User
+                {
+                    Error = UnreadableNextLink
+                });
+            }
+
+            // skiptoken is left set so that GetNextUsers can request the following page.
+            return results;
+
+        }
+
+        /// <summary>
+        /// Returns the "skiptoken=..." parameter of an odata.nextLink, up to the next '&' or the
+        /// end of the link, or an empty string when the link has no skiptoken with a value.
+        /// </summary>
+        private static string ReadSkipToken(string nextLink)
+        {
+            int start = nextLink.IndexOf("$skiptoken=", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return String.Empty;
+            }
+
+            //Skip the '$' so the result fits the "users?${2}" request format.
+            start++;
+            int end = nextLink.IndexOf('&', start);
+            string token = end < 0 ? nextLink.Substring(start) : nextLink.Substring(start, end - start);
+
+            return token.Length > "skiptoken=".Length ? token : String.Empty;
         }
 
         #endregion
